The overlay panels always render at one canvas unit per screen pixel, so on 1440p or 4K screens they look tiny, and players cannot enlarge or shrink them. The toolbox window and the giant-miner panel already ask the host to apply a window scale to their root through `ApplyWindowScale`, but the host offers no such scaling. Players need a configurable window scale, with an optional switch that follows screen height. Changes in the settings or the resolution should reach panels that already exist, without a restart. Default settings must leave panels exactly as large as they are today.

The host owns one screen-space canvas and a `CanvasScaler`. In `Tick`, whenever `Screen.width` or `Screen.height` differs from `_lastSw`/`_lastSh`, it stores the new size and forces `_scaler.scaleFactor = 1f`. The comment explains why: one canvas unit has to equal one screen pixel, because `ScreenToCanvas` converts IMGUI pixel coordinates straight into canvas coordinates. That pinning is correct for positioning. It also means every panel is drawn at its authored pixel size on every resolution, and nothing in the host lets the user or the code change that.

Two callers already reach for a scaling entry point: the main toolbox and the giant-miner placer both call `UguiHost.ApplyWindowScale(_ugRoot)` on their panel roots. The host has no member with that name and no setting behind it, so the feature those calls expect does not exist. This is the gap I want to close. The host needs a user-facing window scale, an optional automatic factor based on resolution, and a way to apply the scale to panel roots and keep it applied when things change.

Changing `_scaler.scaleFactor` is the obvious alternative, but it would break the pixel contract that `ScreenToCanvas` and every `anchoredPosition` assignment depend on. `BeltHoverBuild` places its root at `ScreenToCanvas(Screen.width * 0.5f - 132f, Screen.height * 0.42f)`. With a scale factor of 1.5, that canvas position would land at 1.5 times the intended offset from centre, so panels would drift off screen. Scaling each panel root's `localScale` avoids this. The root's anchored position stays in screen pixels, and only the panel's contents grow or shrink around its pivot. So the scaler stays pinned at 1 as the comment describes, and the scale lives on the registered roots.

For configuration, I bind two entries in the same "UI/界面" section as the render mode. The first is a float "窗口缩放", default 1, with an `AcceptableValueRange<float>` from `MinWindowScale` (0.5) to `MaxWindowScale` (2). The second is a bool "按分辨率自动缩放", default false, which multiplies by `Screen.height / 1080`. Both defaults give a scale of exactly 1, so anyone who does not touch the settings sees no size change. Both entries subscribe to `SettingChanged` and only set a dirty flag; the actual recompute happens on the main thread in `Tick` or in the next `ApplyWindowScale` call. These bindings go in their own try block after the render-mode block. If binding fails there, the mode decision and the `_fallback` flags are untouched, and the scale simply stays at 1 because `ComputeWindowScale` treats null entries as 1.

The computation works like this. It reads the user value, replaces NaN or infinity with 1, and clamps to 0.5..2. If auto is on and the screen height is positive, it multiplies by the height ratio, itself clamped to 0.5..2. Then it clamps the product again to 0.5..2, so the two factors together can never exceed the range the user sees in the config. Some examples: user 1.5 with auto off gives 1.5. Auto on at 2560x1440 with user 1 gives 1440/1080 = 1.333. Auto on at 3840x2160 with user 1.5 gives 1.5 × 2.0 = 3.0, clamped to 2.0. Under the present lines, every one of these cases draws panels at scale 1.

Panel roots register when they pass through `ApplyWindowScale`. It rejects a null or destroyed root using Unity's null check, reads `WindowScale`, sets `localScale` to (s, s, 1) and adds the root to `_scaledRoots` unless it is already there. Callers therefore get the current scale immediately, plus later updates for free. Z stays at 1 because the panels are flat and a scaled z would serve no purpose. The whole call sits in a try block with a log line, matching how `ReassignAllTexts` handles its failures. A scaling problem must never throw into a caller's build code, which would otherwise send that feature to `FallBack`.

`RefreshWindowScale` clears the dirty flag, computes the new value and logs the old and new value when they differ. It then walks `_scaledRoots` backwards, so it can remove entries during the loop. Destroyed roots (Unity-null) and roots whose assignment throws are dropped, and every live root gets the new scale. Without the pruning, a panel destroyed in a scene change would stay in the list for the session. The font callback list has the same lifetime but holds only a handful of delegates. Panel roots could accumulate if a feature rebuilds its UI, so pruning matters more here.

In `Tick`, the resolution branch now also marks the scale dirty, because the automatic factor depends on `Screen.height`. After that branch, a dirty flag triggers a refresh. Both steps sit below the existing early return on a missing canvas or scaler. Without a canvas there are no UGUI roots to update, and the flag simply stays set until a canvas exists or someone reads `WindowScale`. The comment above that early return currently says only the scale reset needs a canvas, so I mend it to mention the window scale refresh as well.

`WindowScale` is also exposed as an internal read-only property that refreshes lazily when dirty. An IMGUI path could later use the same number, and `ApplyWindowScale` needs the lazy refresh anyway. Take the first panel built in a session, before any `Tick` has run with a canvas: `_scaleDirty` starts true, so reading the property computes from the config instead of returning the initial 1.

A related weakness shows up once the resolution branch matters for more than the scaler. `_lastSw` and `_lastSh` are set only inside that branch. If the canvas is destroyed and `EnsureCanvas` builds a fresh one, the new scaler comes back through the out parameter, but the stored size still matches the screen, so `Tick` never resets the new scaler. I clear both values to 0 right after `UguiKit.EnsureCanvas` returns. The next `Tick` then treats the screen as changed, pins the new scaler to 1 and marks the scale dirty. The field comment currently claims the reset happens only because both values start at 0, so it has to mention this second trigger. I deliberately do not clear `_scaledRoots` there. `UguiKit.EnsureCanvas` probably finds an existing canvas by name in some cases, and clearing the list would drop live roots. The null-pruning in the refresh already removes roots that died with an old canvas.

`ScreenToCanvas` itself is unchanged, but its meaning needs stating next to the new feature. It still returns unscaled screen pixels, so (0,0) on a 1920x1080 screen is still (-960, 540) at any window scale. A panel positioned with it scales around its own pivot rather than moving. I note that in its comment so nobody later folds the window scale into the conversion.

Edge cases. Reading a config value can throw, and a non-finite value could be stored in the file; both fall back to 1. `Screen.height` of 0, as during some window transitions, skips the automatic factor. A root registered twice is kept once because of the `Contains` check. `Mathf.Approximately` only suppresses the log line; roots are reapplied on every refresh regardless, which is cheap because refreshes happen only on setting or resolution changes.

Tests should pin down the following. Default settings give exactly 1 and leave `localScale` at one. User 1.5 with auto off gives 1.5. Auto at height 2160 with user 1.5 clamps to 2. A NaN user value gives 1. Changing the setting marks the scale dirty, and the next `Tick` with a canvas updates an already registered root. A destroyed root disappears from the list after a refresh. A replacement canvas causes the scaler reset on the following `Tick`.

Beyond `EnsureCanvas` resetting the stored screen size, nothing else in the file changes behaviour. Render-mode fallback, the font tiers and probe, and text rebinding are all untouched. The only additions callers see are the `ApplyWindowScale` entry point, which the two callers already use, plus the read-only `WindowScale` and the `MinWindowScale` and `MaxWindowScale` constants.

@@ -5,7 +5,10 @@
  * here ever clears a mark. EnsureCanvas builds the font first and creates no canvas without one.
  * Tick runs each frame: it watches the game language and probes the font every 60 calls. When the
  * probe fails, it rebuilds the font through three candidate tiers, rebinds every Text under the
- * canvas and notifies registered callbacks.
+ * canvas and notifies registered callbacks. It also owns the panel window scale: a user setting,
+ * optionally multiplied by screen height / 1080, applied to registered panel roots through their
+ * localScale and reapplied when the settings or the screen size change. The canvas scaler itself
+ * stays at 1 so that ScreenToCanvas keeps working in screen pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         internal const int FMainToolbox = 7;
         internal const int FeatureCount = 8;
 
+        // ===== 窗口缩放 =====
+        /// <summary>
+        /// Bounds for the window scale; the user value, the automatic factor and their product are
+        /// each clamped into this range.
+        /// </summary>
+        internal const float MinWindowScale = 0.5f;
+        internal const float MaxWindowScale = 2f;
+        /// <summary>
+        /// Screen height that the automatic factor treats as 1.0; a 2160-pixel-high screen gives 2.0.
+        /// </summary>
+        private const float AutoScaleRefHeight = 1080f;
+
         private static ConfigEntry<string> _mode;
 
         // ===== 共享字体（层1→2→3 三层候选 + 探针）=====
@@ -44,8 +59,9 @@
         private static RectTransform _canvasRoot;
         private static CanvasScaler _scaler;
         /// <summary>
-        /// Screen size seen at the last scale reset; both values start at 0, so the first Tick
-        /// after the canvas exists always resets the scale.
+        /// Screen size seen at the last scale reset; both values start at 0 and are cleared again
+        /// whenever EnsureCanvas builds a canvas, so the first Tick after a canvas exists always
+        /// resets the scale.
         /// </summary>
         private static int _lastSw;
         private static int _lastSh;
@@ -65,9 +81,36 @@
         /// </summary>
         private static readonly List<Action> _fontRebuiltCbs = new List<Action>(4);
 
+        private static ConfigEntry<float> _scaleCfg;
+        private static ConfigEntry<bool> _autoScaleCfg;
+        /// <summary>
+        /// Window scale last applied to registered panel roots; starts at 1 so nothing changes size
+        /// before the settings have been read.
+        /// </summary>
+        private static float _windowScale = 1f;
+        /// <summary>
+        /// Set when the scale settings or the screen size change; the next Tick or read of
+        /// WindowScale recomputes the scale. Starts true so the first use reads the config.
+        /// </summary>
+        private static bool _scaleDirty = true;
+        /// <summary>
+        /// Panel roots passed to ApplyWindowScale; destroyed roots are dropped on the next refresh.
+        /// </summary>
+        private static readonly List<RectTransform> _scaledRoots = new List<RectTransform>(8);
+
         internal static Font Font
         {
             get { return _font; }
+        }
+
+        /// <summary>当前窗口缩放倍率（用户设置 × 可选的分辨率自适应），范围 MinWindowScale..MaxWindowScale。</summary>
+        internal static float WindowScale
+        {
+            get
+            {
+                if (_scaleDirty) RefreshWindowScale();
+                return _windowScale;
+            }
         }
 
         internal static void Init(ConfigFile cfg)
@@ -95,6 +138,30 @@
                 for (int i = 0; i < FeatureCount; i++)
                     _fallback[i] = true;
             }
+
+            // The scale settings are bound on their own, so a failure here leaves the render-mode
+            // choice alone and only pins the window scale at 1.
+            try
+            {
+                _scaleCfg = cfg.Bind(
+                    "UI/界面", "窗口缩放", 1f,
+                    new ConfigDescription(
+                        "UGUI 面板缩放倍率（0.5 ~ 2.0），运行中修改即时生效。",
+                        new AcceptableValueRange<float>(MinWindowScale, MaxWindowScale)));
+                _autoScaleCfg = cfg.Bind(
+                    "UI/界面", "按分辨率自动缩放", false,
+                    "开启后窗口缩放再乘以 屏幕高度/1080（结果仍限制在 0.5 ~ 2.0），高分屏下面板不再显得过小；运行中修改即时生效。");
+                // Handlers only mark the scale dirty; the recompute happens on the next Tick.
+                _scaleCfg.SettingChanged += (sender, args) => { _scaleDirty = true; };
+                _autoScaleCfg.SettingChanged += (sender, args) => { _scaleDirty = true; };
+            }
+            catch (Exception ex)
+            {
+                BlueprintOffsetPlugin.LogToolbox("[UGUI] 窗口缩放配置初始化失败，固定为 1：" + ex.Message);
+                _scaleCfg = null;
+                _autoScaleCfg = null;
+            }
+            _scaleDirty = true;
         }
 
         /// <summary>该功能当前应走 UGUI（未因异常回退 IMGUI）。</summary>
@@ -133,6 +200,11 @@
                 // The scaler comes back through the out parameter and is kept for Tick's
                 // resolution handling.
                 _canvasRoot = UguiKit.EnsureCanvas("DSPGalbevelToolbox_Ugui", 30000, out _scaler);
+                // A new canvas may come with a new scaler, so the stored screen size is cleared to
+                // make the next Tick reset it and refresh the window scale; roots that died with an
+                // old canvas are pruned by that refresh.
+                _lastSw = 0;
+                _lastSh = 0;
                 return _canvasRoot;
             }
             catch (Exception ex)
@@ -149,7 +221,7 @@
             UguiKit.EnsureEventSystemOwner();
             TrackLanguageAndFontHealth();
             // The language and font checks run every frame even without a canvas; only the scale
-            // reset needs one.
+            // reset and the window scale refresh need one.
             if (_canvasRoot == null || _scaler == null) return;
             if (Screen.width != _lastSw || Screen.height != _lastSh)
             {
@@ -158,7 +230,10 @@
                 // A scale factor of 1 keeps one canvas unit equal to one screen pixel, the unit
                 // ScreenToCanvas works in.
                 _scaler.scaleFactor = 1f;
-            }
+                // The automatic window scale follows screen height, so a new size recomputes it.
+                _scaleDirty = true;
+            }
+            if (_scaleDirty) RefreshWindowScale();
         }
 
         /// <summary>检测游戏语言切换；每 60 帧做一次字体存活自检，失效则重建字体并重挂全部 Text。</summary>
@@ -209,11 +284,75 @@
         internal static Vector2 ScreenToCanvas(float screenX, float screenY)
         {
             // Moves the origin from the top-left to the screen centre and flips y; on a 1920x1080
-            // screen, (0,0) gives (-960, 540) and (960,540) gives (0,0).
+            // screen, (0,0) gives (-960, 540) and (960,540) gives (0,0). The result stays in screen
+            // pixels whatever the window scale is; scaled panels grow around their own pivot.
             return new Vector2(
                 screenX - Screen.width * 0.5f,
                 Screen.height * 0.5f - screenY
             );
+        }
+
+        /// <summary>
+        /// 将当前窗口缩放套到面板根节点上，并登记该根节点；之后设置或分辨率变化时自动重套。
+        /// </summary>
+        internal static void ApplyWindowScale(RectTransform root)
+        {
+            // Unity's null check also rejects a destroyed root.
+            if (root == null) return;
+            try
+            {
+                float s = WindowScale;
+                root.localScale = new Vector3(s, s, 1f);
+                if (!_scaledRoots.Contains(root)) _scaledRoots.Add(root);
+            }
+            catch (Exception ex)
+            {
+                BlueprintOffsetPlugin.LogToolbox("[UGUI] 窗口缩放应用失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 用户倍率（钳到 0.5~2）× 可选的 屏幕高度/1080（钳到 0.5~2），乘积再钳到 0.5~2。
+        /// </summary>
+        private static float ComputeWindowScale()
+        {
+            float s = 1f;
+            try
+            {
+                if (_scaleCfg != null) s = _scaleCfg.Value;
+                // A hand-edited config could hold a non-finite value; it counts as 1.
+                if (float.IsNaN(s) || float.IsInfinity(s)) s = 1f;
+                s = Mathf.Clamp(s, MinWindowScale, MaxWindowScale);
+                if (_autoScaleCfg != null && _autoScaleCfg.Value && Screen.height > 0)
+                    s *= Mathf.Clamp(Screen.height / AutoScaleRefHeight, MinWindowScale, MaxWindowScale);
+            }
+            catch (Exception)
+            {
+                s = 1f;
+            }
+            return Mathf.Clamp(s, MinWindowScale, MaxWindowScale);
+        }
+
+        /// <summary>重算窗口缩放并重套到全部已登记根节点，顺带清掉已销毁的根节点。</summary>
+        private static void RefreshWindowScale()
+        {
+            _scaleDirty = false;
+            float s = ComputeWindowScale();
+            if (!Mathf.Approximately(s, _windowScale))
+                BlueprintOffsetPlugin.LogToolbox("[UGUI] 窗口缩放 " + _windowScale.ToString("0.##") + " → " + s.ToString("0.##"));
+            _windowScale = s;
+            // Walks backwards so entries can be removed during the loop.
+            for (int i = _scaledRoots.Count - 1; i >= 0; i--)
+            {
+                RectTransform r = _scaledRoots[i];
+                if (r == null)
+                {
+                    _scaledRoots.RemoveAt(i);
+                    continue;
+                }
+                try { r.localScale = new Vector3(s, s, 1f); }
+                catch (Exception) { _scaledRoots.RemoveAt(i); }
+            }
         }
 
         /// <summary>
